The fan speed control shows the current speed as plain text and nothing more. A fan that has slowed down badly or stopped (0 rpm) looks exactly like a healthy one, and the user only notices by reading the number. We want an optional low-speed warning. When a threshold is set on the control in XAML, any value below it should be drawn in a warning colour, which can also be chosen there. The normal look should come back once the speed recovers. Controls that do not set a threshold must look and behave exactly as they do today.

Today the update path is short. `IObserver.Notify` takes the first entry of the value list and posts an action to the label's dispatcher. That action fills the tooltip once from the "Description" metadata and sets `lblCPUFan.Content` to `string.Format(this.ValueFormat, value.Value)`. Nothing looks at the value itself. It is only turned into text, so the control has no way to tell a reading that needs attention from one that does not. For a fan monitor the reading that matters most is a low or zero speed, and right now it looks the same as every other number.

The control already takes its configuration as plain CLR properties set from markup: `MonitorName`, `ValueFormat`, `DisplayName`. The warning fits that pattern. I'll add a `LowSpeedThreshold` of type double and a `LowSpeedBrush` of type `Brush`, with defaults set in the constructor next to the existing `ValueFormat = "{0}"`.

For the threshold default I use `double.NaN`, and NaN means "disabled". I considered a nullable double, but a plain double with a NaN sentinel needs no converter questions in XAML, and "NaN" is still a legal markup value. I also check `double.IsNaN` explicitly before comparing rather than relying on NaN comparisons being false. The explicit check states the intent and skips the conversion work. The brush defaults to `Brushes.Red`. If someone sets it to null, I treat that as "no highlight" rather than painting the text with a null foreground.

The colouring itself goes into a private helper, `UpdateLowSpeedHighlight`, called from the dispatched action right after the content is set. Calling it after the content assignment matters. If `string.Format` throws, for example on a malformed `ValueFormat`, the existing catch-all swallows it and the label keeps its previous text. The highlight then also stays as it was, which keeps colour and text consistent with each other. Because the helper runs inside that same action, it always runs on the UI thread, so touching `Foreground` is safe.

Restoring the normal look needs care. The obvious approach is `ClearValue(Control.ForegroundProperty)`, but that would throw away a foreground the XAML sets locally on `lblCPUFan`. Instead I keep a `_normalForeground` field. It captures the label's foreground the first time the helper runs, before the control has ever changed it. Every later non-low value puts that brush back. If the label inherits its foreground, writing the captured brush back pins it locally. I accept that, because nothing in this control changes the inherited colour at runtime.

The raw value arrives as an object. The existing code only ever formats it, so I can't be sure of its runtime type. It is probably a number, but it might be a string. I convert only if it is `IConvertible`, using `Convert.ToDouble` with `CultureInfo.InvariantCulture`. Monitor strings, if any, are most likely machine-formatted and should not depend on the user's locale. I catch `FormatException`, `InvalidCastException` and `OverflowException` locally and treat such a value as not low. The text still updates and the label falls back to its normal colour instead of keeping a stale red. This needs `System.Globalization` for the culture and `System.Windows.Media` for `Brush` and `Brushes`. Neither is imported yet, so both usings are added.

Here are two examples with `ValueFormat` set to "{0} rpm". With `LowSpeedThreshold` at 300 and a value of 120, the label currently reads "120 rpm" in its normal colour. With the change it reads "120 rpm" in red. A following value of 1200 reads "1200 rpm" in the original foreground again. With the threshold left at its default NaN, both values render exactly as they do now. The helper captures the foreground and writes the same brush back, so nothing visible changes for existing controls.

The comparison is strictly less-than. A value exactly equal to the threshold is not highlighted. I document the threshold as "below which", so the property summary matches the code. A threshold of 0 therefore never fires for non-negative speeds, and a user who wants to catch a stopped fan sets something like 1 or a realistic minimum. That follows from the strict comparison and is worth stating in the summary.

The other comments around the changed code stay true. Notify still shows only the first entry and still posts through `BeginInvoke`. The catch-all comment about keeping the previous text still holds. The tooltip logic is untouched. I add summaries for the two new properties, the new field and the helper, so the restore behaviour and the NaN default are explained where they live.

A test should pin down several things. The default threshold never changes the foreground. A value below the threshold uses `LowSpeedBrush` and a value at or above it restores the captured brush. A non-numeric value such as "n/a" leaves the label in its normal colour while the text still updates. A null `LowSpeedBrush` disables the highlight. A brush set locally on the label in markup survives a low-then-normal sequence.

@@ -12,6 +12,8 @@
 using Intel.SELRITIA.Logging;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Globalization;
+using System.Windows.Media;
 
 namespace Intel.SELRITIA.UI.Controls
 {
@@ -23,6 +25,12 @@
         /// </summary>
         private IObservable _observableMonitor;
 
+        /// <summary>
+        /// The label's foreground as it was before the first update, restored whenever the value is
+        /// not below LowSpeedThreshold.
+        /// </summary>
+        private Brush _normalForeground;
+
         public string DisplayName
         {
             get => this.x_CPUFanName.Text;
@@ -41,10 +49,25 @@
         /// </summary>
         public string ValueFormat { get; set; }
 
+        /// <summary>
+        /// Speed below which the value is drawn with LowSpeedBrush, so a slowing or stopped fan
+        /// stands out. The comparison is strict, so a value equal to the threshold is not
+        /// highlighted. The default NaN turns the highlight off.
+        /// </summary>
+        public double LowSpeedThreshold { get; set; }
+
+        /// <summary>
+        /// Foreground used for the value while it is below LowSpeedThreshold. Null disables the
+        /// highlight.
+        /// </summary>
+        public Brush LowSpeedBrush { get; set; }
+
         public FanSpeedControl()
         {
             // Default values
             this.ValueFormat = "{0}";
+            this.LowSpeedThreshold = double.NaN;
+            this.LowSpeedBrush = Brushes.Red;
 
             this.InitializeComponent();
             this.Loaded += this.FanSpeedControl_Loaded;            
@@ -93,6 +116,40 @@
                     LoggingManager.Post(AlertType.Error, "Error deinitializing fan speed monitor", exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints the label with LowSpeedBrush while the numeric value is below LowSpeedThreshold,
+        /// and restores the label's own foreground otherwise. Values that cannot be read as a
+        /// number count as not low. Must run on the UI thread.
+        /// </summary>
+        private void UpdateLowSpeedHighlight(object rawValue)
+        {
+            if (this._normalForeground == null)
+            {
+                this._normalForeground = this.lblCPUFan.Foreground;
+            }
+
+            var isLow = false;
+
+            if (!double.IsNaN(this.LowSpeedThreshold) && (this.LowSpeedBrush != null) && (rawValue is IConvertible))
+            {
+                try
+                {
+                    isLow = Convert.ToDouble(rawValue, CultureInfo.InvariantCulture) < this.LowSpeedThreshold;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            this.lblCPUFan.Foreground = isLow ? this.LowSpeedBrush : this._normalForeground;
         }
 
         void IObserver.Notify(IObservable o)
@@ -131,6 +188,8 @@
                     }
 
                     this.lblCPUFan.Content = string.Format(this.ValueFormat, value.Value);
+
+                    this.UpdateLowSpeedHighlight(value.Value);
                 }
                 catch
                 {
